In the avatar editor, images small enough to be shown at native size go wrong whenever UIRootModal.size is not 1. The selection bounds do not match the image on screen, and the crop reads pixels from a different place than the mask shows, sometimes outside the texture. The mask can also be dragged off the image at any scale. The saved avatar should always be the area under the mask, for native-size and resized images alike, and dragging should stop at the image's edges. In-bounds crops at a size of 1 should stay as they are, give or take a pixel of float rounding.

DrawContent has two ways of laying out an image. If the image is smaller than the panel minus twice the margins, it keeps its native size, is positioned, gets its selection bounds and returns early. Any other image is first resized and then goes through a second copy of the same positioning steps. The two copies have drifted apart, and the native-size copy is the one that is wrong.

The drift shows in the calls to InitSelection. Both build the bounds from background_image.transform.position, which is a world position. The resized branch multiplies the image's width and height by UIRootModal.size before adding 20, so its bounds are in world units throughout. The native-size branch passes image_data.x + 20 and image_data.y + 20, which mixes a world position with a size in canvas units.

With UIRootModal.size at 2, a native 400x300 image covers 800x600 world units, but its bounds are only 420x320. They therefore cover roughly the upper-left quarter of the picture. After the change the same image gets bounds of 820x620, which is the image plus 10 units on every side. At a size of 1 both expressions give 420x320.

CropImage has the same split. It computes crop_x and crop_y with a division by UIRootModal.size, but the native-size test then ignores them and builds the rect from delta_x, delta_y2, mask_width and mask_height. The first two are scaled by UIRootModal.size and the last two are not, so the rect is only consistent at a size of 1.

Take that 400x300 image at a size of 2, with a 200x150 mask placed 100 canvas units right of and 50 below the image's top-left corner. Today delta_x is 200 and delta_y2 is (300 - 50 - 150) * 2, which is also 200. The rect is (200, 200, 200, 150), and its top edge at 350 lies beyond the 300 rows of the texture. The correct rect is (100, 100, 200, 150), and that is what the new arithmetic gives.

The native-size branch of CropImage also skips the corrections that the other branch applies, which shift an overhanging rect back and clamp negative offsets to 0. StartDrag puts no limit on the mask, so even at a size of 1 this matters. Dragging the 200-wide mask to 250 on the 400-wide image asks GetPixels for columns up to 450. A resized image avoids the invalid read, but its crop is shifted silently, so the result is not what the mask was showing.

I could multiply by UIRootModal.size in the native-size InitSelection call and divide by it in the native-size rect. That would be the smallest fix, but it keeps two layouts and two crop formulas that have to agree, and this is how the fault arose. I prefer one placement routine and one crop formula. The native-size case then differs only in skipping the resize and in not being raised by 15 units.

For the crop I take the offset as the difference between the anchored positions of mask_container and the background, instead of world positions. The code that aligns edited_image already subtracts those same two anchored positions, so the preview is correct only if they share one frame of reference. Using the same difference ties the crop to what the preview displays. UIRootModal.size drops out of the formula, and so do the Mathf.Abs calls, which would give a wrong distance if one of the world y values were negative.

The offset and the mask size are then multiplied by texture pixels per displayed unit. For a native-size image that factor is exactly 1, so display units still map directly to pixels. For a 1200-wide texture displayed 400 wide it is 3, so an offset of 100 gives 300 and a 200-wide mask gives 600 pixels, as the present comment describes. The vertical offset is negative below the top edge, so adding it to the image height and subtracting the mask height gives the distance from the bottom, which is where GetPixels starts counting rows.

The shifting and clamping now apply to every image. They are still needed once dragging is limited, because a very small image can be smaller than the mask. A 60x40 texture under a 174x174 mask currently requests a 174x174 rect. With the shared corrections it starts at (0, 0) and measures 59x39, since the existing rule turns an oversize dimension into the texture size minus 1. I leave that rule alone, because it is already what resized images get.

For dragging, I let StartDrag place the mask at the pointer as it does now and then clamp its anchored position. The horizontal range runs from the image's left edge to that edge plus the difference in widths, and the vertical range works the same way downward. If the mask is larger than the image, the range is zero and the mask is pinned to the top-left corner. In the 400-wide example the mask stops at 200 instead of 250. init_drag_pos is not touched, so the mask follows the pointer again once it comes back over the image.

I do not clamp in ResizeMask. The mask sits 13 units inside the selection tool, while the bounds reach only 10 units past the image, so a tool that respects correct bounds keeps the mask 3 units inside. Whether RectSelectionTool enforces its bounds strictly still has to be checked, but CropImage copes with an overhang either way. The alignment of edited_image is repeated in several places, so I give it one helper. The placement routine does not need its own call, because it ends with ResizeMask, which realigns the copy.

One detail needs care: the crop values are still truncated to integers when GetPixels is called. Anchored positions are derived from world positions in float arithmetic, so a value that is meant to be 100 may arrive as slightly less and become 99. The present subtraction of world positions has the same kind of error. I keep the truncation, because rounding the position and the width separately could push their sum past the texture's edge.

A play mode test should load a 400x300 texture with a distinct colour per region and crop it at sizes of 1 and 2 with the same canvas offset, expecting the same region within one pixel. A second test should drag far past each edge and check that the mask stays on the image and that the crop matches the preview. A third should use a texture that needs resizing and confirm that its layout still sits 15 units above centre. The texture smaller than the mask deserves a test too, since it exercises the clamping that native-size images lack today.

@@ -1,8 +1,9 @@
 /*
  * Modal editor that crops the current avatar. Show loads the avatar into a texture. DrawContent
  * lays it out as a dimmed background copy and a second copy inside a mask container, which follows
- * a rectangular selection tool centred on the image. Dragging moves the mask, and the masked copy
- * is offset so it stays aligned with the background. CropImage maps the mask back to texture
+ * a rectangular selection tool centred on the image. Dragging moves the mask within the edges of
+ * the image, and the masked copy is offset so it stays aligned with the background. Native-size and
+ * resized images share the same placement and crop code. CropImage maps the mask back to texture
  * pixels and encodes a full-size JPEG plus a reduced one whose width, or else height, is 200. It
  * then queues both with SHA-1 hex hashes as a server request, saves both locally and raises change
  * and hide events. The window destroys this object when it reports its hide has ended.
@@ -101,41 +102,26 @@
         background_image.GetComponent<CanvasGroup>().alpha = 0.4f;
         background_image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_data.x, image_data.y);
 
-        // Native-size path. With a panel of 800x1000, an image fits when it is under 700 wide and
-        // under 680 tall. A 400x300 image is then centred at (200, -350).
-        if (image_data.x < main_panel.rect.size.x - image_x_offset * 2)
-        {
-            if (image_data.y < main_panel.rect.size.y - image_y_offset * 2)
-            {
-                background_image.GetComponent<RectTransform>().anchoredPosition = new Vector2(main_panel.rect.size.x / 2 - image_data.x / 2, -(main_panel.rect.size.y / 2 - image_data.y / 2));
-
-                // The selection bounds are the image's world position grown by 10 units on every
-                // side. ResizeMask is handed over as the callback.
-                selection_tool.InitSelection(() => ResizeMask(), new Rect(background_image.transform.position.x - 10, background_image.transform.position.y + 10,
-                                                                            image_data.x + 20, image_data.y + 20));
-
-                // edited_image lives inside mask_container, so its position is the background's
-                // minus the container's. This keeps both copies overlapping; ResizeMask and
-                // StartDrag repeat the step.
-                edited_image.GetComponent<RectTransform>().anchoredPosition = new Vector2(background_image.GetComponent<RectTransform>().anchoredPosition.x - mask_container.anchoredPosition.x,
-                                                                                            background_image.GetComponent<RectTransform>().anchoredPosition.y - mask_container.anchoredPosition.y);
-
-                // Centres the selection tool over the image: x = image x + image width/2 - tool
-                // width/2, and likewise downward for y.
-                selection_tool.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(background_image.GetComponent<RectTransform>().anchoredPosition.x + background_image.GetComponent<RectTransform>().sizeDelta.x / 2 -
-                                    selection_tool.GetComponent<RectTransform>().sizeDelta.x / 2, background_image.GetComponent<RectTransform>().anchoredPosition.y -
-                                    (background_image.GetComponent<RectTransform>().sizeDelta.y / 2 - selection_tool.GetComponent<RectTransform>().sizeDelta.y / 2));
-
-                ResizeMask();
-
-                is_showed = true;
-
-                return;
-            }
-        }
-
-        // Scaled path. A wider-than-tall image is fitted to the panel width minus image_x_offset,
+        // With a panel of 800x1000, an image is shown at native size when it is under 700 wide and
+        // under 680 tall. Any other image is resized first.
+        bool native_size = image_data.x < main_panel.rect.size.x - image_x_offset * 2 &&
+                           image_data.y < main_panel.rect.size.y - image_y_offset * 2;
+
+        if (!native_size)
+        {
+            FitToPanel(image_data);
+        }
+
+        PlaceContent(native_size);
+    }
+
+    /// <summary>
+    /// Resizes the background copy to the panel's available width or height, keeping the aspect
+    /// ratio of the image.
+    /// </summary>
+    private void FitToPanel(CustomImage image_data)
+    {
+        // A wider-than-tall image is fitted to the panel width minus image_x_offset,
         // with its height scaled by the aspect ratio. Otherwise the image is fitted to the panel
         // height minus image_y_offset.
         float ratio = image_data.x / image_data.y;
@@ -158,21 +144,28 @@
 
             background_image.GetComponent<RectTransform>().sizeDelta = new Vector2((main_panel.rect.size.y - image_y_offset) * ratio, main_panel.rect.size.y - image_y_offset);
         }
-
+    }
+
+    /// <summary>
+    /// Positions both copies, the selection tool and the mask once the background copy has its
+    /// final size.
+    /// </summary>
+    private void PlaceContent(bool native_size)
+    {
         edited_image.GetComponent<RectTransform>().sizeDelta = background_image.GetComponent<RectTransform>().sizeDelta;
 
-        // Centred in the panel, with anchored y raised by 15 units.
+        // Centred in the panel. A resized image has its anchored y raised by 15 units, while a
+        // native-size one is not shifted: 400x300 in a panel of 800x1000 is placed at (200, -350).
         background_image.GetComponent<RectTransform>().anchoredPosition = new Vector2(main_panel.rect.size.x / 2 - background_image.GetComponent<RectTransform>().sizeDelta.x / 2,
-                                                                                        -(main_panel.rect.size.y / 2 - background_image.GetComponent<RectTransform>().sizeDelta.y / 2) + 15);
-
-        // Unlike the native-size path, the rect sizes are multiplied by UIRootModal.size before
-        // the 20-unit padding.
+                                                                                        -(main_panel.rect.size.y / 2 - background_image.GetComponent<RectTransform>().sizeDelta.y / 2) + (native_size ? 0 : 15));
+
+        // The selection bounds are in world units: the image's world position and its size times
+        // UIRootModal.size, grown by 10 units on every side. ResizeMask is the callback.
         selection_tool.InitSelection(() => ResizeMask(), new Rect(background_image.transform.position.x - 10, background_image.transform.position.y + 10, background_image.GetComponent<RectTransform>().rect.width * UIRootModal.size + 20,
                                             background_image.GetComponent<RectTransform>().rect.height * UIRootModal.size + 20));
 
-        edited_image.GetComponent<RectTransform>().anchoredPosition = new Vector2(background_image.GetComponent<RectTransform>().anchoredPosition.x - mask_container.anchoredPosition.x,
-                                                                                    background_image.GetComponent<RectTransform>().anchoredPosition.y - mask_container.anchoredPosition.y);
-
+        // Centres the selection tool over the image: x = image x + image width/2 - tool width/2,
+        // and likewise downward for y.
         selection_tool.GetComponent<RectTransform>().anchoredPosition = new Vector2(background_image.GetComponent<RectTransform>().anchoredPosition.x + background_image.GetComponent<RectTransform>().sizeDelta.x / 2 -
                                                                                         selection_tool.GetComponent<RectTransform>().sizeDelta.x / 2, background_image.GetComponent<RectTransform>().anchoredPosition.y -
                                                                                         (background_image.GetComponent<RectTransform>().sizeDelta.y / 2 - selection_tool.GetComponent<RectTransform>().sizeDelta.y / 2));
@@ -194,57 +187,69 @@
         mask_container.sizeDelta = new Vector2(selection_tool.GetComponent<RectTransform>().sizeDelta.x - 26 / UIRootModal.size, 
                                                 selection_tool.GetComponent<RectTransform>().sizeDelta.y - 26 / UIRootModal.size);
 
-        edited_image.GetComponent<RectTransform>().anchoredPosition = new Vector2(background_image.GetComponent<RectTransform>().anchoredPosition.x - mask_container.anchoredPosition.x,
-                                                                                    background_image.GetComponent<RectTransform>().anchoredPosition.y - mask_container.anchoredPosition.y);
+        AlignEditedImage();
+    }
+
+    /// <summary>
+    /// edited_image lives inside mask_container, so its position is the background's minus the
+    /// container's. This keeps both copies overlapping wherever the mask is.
+    /// </summary>
+    private void AlignEditedImage()
+    {
+        edited_image.GetComponent<RectTransform>().anchoredPosition = background_image.GetComponent<RectTransform>().anchoredPosition - mask_container.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Moves the mask back inside the image if it has passed an edge. A mask larger than the image
+    /// has no room to move and is pinned to the image's top-left corner.
+    /// </summary>
+    private void ClampMaskToImage()
+    {
+        RectTransform background_rect = background_image.GetComponent<RectTransform>();
+        Vector2 image_pos = background_rect.anchoredPosition;
+
+        float room_x = Mathf.Max(0f, background_rect.sizeDelta.x - mask_container.sizeDelta.x);
+        float room_y = Mathf.Max(0f, background_rect.sizeDelta.y - mask_container.sizeDelta.y);
+
+        // Anchored y decreases downward, so the image's top edge is the upper limit.
+        mask_container.anchoredPosition = new Vector2(Mathf.Clamp(mask_container.anchoredPosition.x, image_pos.x, image_pos.x + room_x),
+                                                        Mathf.Clamp(mask_container.anchoredPosition.y, image_pos.y - room_y, image_pos.y));
     }
 
 
     public void CropImage()
     {
-        Vector2 source_size = background_image.GetComponent<RectTransform>().sizeDelta;
-
-        // delta_y is the gap between the absolute world y of the mask and of the background, both
-        // divided by UIRootModal.size.
-        float delta_y = Mathf.Abs(mask_container.transform.position.y / UIRootModal.size) - Mathf.Abs(background_image.transform.position.y / UIRootModal.size);
-
-        float delta_x = mask_container.transform.position.x - background_image.transform.position.x;
-        // Adds delta_y to the background height, subtracts the mask height and rescales by
-        // UIRootModal.size. GetPixels counts rows from the bottom.
-        float delta_y2 = ((background_image.GetComponent<RectTransform>().rect.height + delta_y) - mask_container.rect.height) * UIRootModal.size;
-
-        float mask_width = mask_container.sizeDelta.x;
-        float mask_height = mask_container.sizeDelta.y;
-
-        // Offsets and sizes become fractions of the displayed image times the texture size. A
-        // 100-unit offset on a 400-wide display of a 1200-wide texture, with size 1, gives x =
-        // 300. A 200-wide mask gives 600 pixels.
-        float crop_x = delta_x / source_size.x * main_texture.width / UIRootModal.size;
-        float crop_y = delta_y2 / source_size.y * main_texture.height / UIRootModal.size;
-        float crop_width = mask_width / source_size.x * main_texture.width;
-        float crop_height = mask_height / source_size.y * main_texture.height;
-
-        Rect crop = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
-
-        // This is the same fit test as DrawContent's native-size path. There display units are
-        // used directly as pixels.
-        if (main_texture.width < main_panel.rect.width - image_x_offset * 2 &&
-            main_texture.height < main_panel.rect.height - image_y_offset * 2)
-        {
-            crop = new Rect(delta_x, delta_y2, mask_width, mask_height);
-        }
-        else
-        {
-            // A rect running past the right or top edge is shifted back inside; a texture 1200
-            // wide with x 700 and width 600 becomes x 600. Negatives are then clamped to 0, and
-            // oversize widths or heights become the texture size minus 1.
-            crop_x = (crop_x + crop_width) > main_texture.width ? (main_texture.width - crop_width) : crop_x;
-            crop_y = (crop_y + crop_height) > main_texture.height ? (main_texture.height - crop_height) : crop_y;
-
-            crop = new Rect(crop_x < 0 ? 0 : crop_x, 
-                            crop_y < 0 ? 0 : crop_y,
-                            crop_width > main_texture.width ? (main_texture.width - 1) : crop_width, 
-                            crop_height > main_texture.height ? (main_texture.height - 1) : crop_height);
-        }
+        RectTransform background_rect = background_image.GetComponent<RectTransform>();
+        Vector2 source_size = background_rect.sizeDelta;
+        Vector2 mask_size = mask_container.sizeDelta;
+
+        // The same anchored positions align the masked copy, so the crop matches the preview. All
+        // values here are in canvas units and do not depend on UIRootModal.size.
+        Vector2 mask_offset = mask_container.anchoredPosition - background_rect.anchoredPosition;
+
+        // Texture pixels per displayed unit, which is 1 for a native-size image. A 100-unit offset
+        // on a 400-wide display of a 1200-wide texture gives x = 300. A 200-wide mask gives 600
+        // pixels.
+        float pixels_per_unit_x = main_texture.width / source_size.x;
+        float pixels_per_unit_y = main_texture.height / source_size.y;
+
+        float crop_x = mask_offset.x * pixels_per_unit_x;
+        // mask_offset.y is negative below the image's top edge. GetPixels counts rows from the
+        // bottom.
+        float crop_y = (source_size.y + mask_offset.y - mask_size.y) * pixels_per_unit_y;
+        float crop_width = mask_size.x * pixels_per_unit_x;
+        float crop_height = mask_size.y * pixels_per_unit_y;
+
+        // A rect running past the right or top edge is shifted back inside; a texture 1200 wide
+        // with x 700 and width 600 becomes x 600. Negatives are then clamped to 0, and oversize
+        // widths or heights become the texture size minus 1.
+        crop_x = (crop_x + crop_width) > main_texture.width ? (main_texture.width - crop_width) : crop_x;
+        crop_y = (crop_y + crop_height) > main_texture.height ? (main_texture.height - crop_height) : crop_y;
+
+        Rect crop = new Rect(crop_x < 0 ? 0 : crop_x,
+                                crop_y < 0 ? 0 : crop_y,
+                                crop_width > main_texture.width ? (main_texture.width - 1) : crop_width,
+                                crop_height > main_texture.height ? (main_texture.height - 1) : crop_height);
 
         // Fractional rect values are truncated by the int casts.
         Color[] cropped_pixels = main_texture.GetPixels((int)crop.x, (int)crop.y, (int)crop.width, (int)crop.height);
@@ -363,12 +368,13 @@
     public void StartDrag()
     {
         // With the pointer 50 units right of the mask, moving the pointer to 520 places the mask
-        // at 470. The masked copy is then realigned with the background.
+        // at 470, or at the image's edge if 470 is past it. The masked copy is then realigned with
+        // the background.
         mask_container.transform.position = new Vector3(Input.mousePosition.x - init_drag_pos.x,
                                                         Input.mousePosition.y - init_drag_pos.y, 0);
 
-        edited_image.GetComponent<RectTransform>().anchoredPosition = new Vector2(background_image.GetComponent<RectTransform>().anchoredPosition.x - mask_container.anchoredPosition.x,
-                                                                                    background_image.GetComponent<RectTransform>().anchoredPosition.y - mask_container.anchoredPosition.y);
+        ClampMaskToImage();
+        AlignEditedImage();
     }
 
     public void EndDrag()
